The score-posting helper always sends an empty photo, so no test can check that a photo stored on the leaderboard server reaches a row. The only photo test fills the list through a dispatched signal and skips the server. Scores should be postable with a photo, and a test should cover it.

PostScore builds the same signed form that the app's leaderboard client sends. It always adds the photo field as an empty string. The only check on profile pictures dispatches LeaderboardReadySignal with hand-made entries, so it never goes through the server. Nothing checks that a photo address stored on the server comes back through the real fetch and gets loaded into ProfilePicture. That is the path real players' rows take.

I want an optional photo argument on PostScore that defaults to the empty string. The IngameLeaderboardTests calls pass id, name, score and country positionally, so they keep compiling and still post an empty photo. A separate helper or overload would duplicate the form and hash code for one extra field, and the hash is the part most easily broken. The hash string stays exactly as it is. The comment says photo is posted but not hashed, and the server checks that concatenation. So PostScore("p1", "Ann", 1000, "DE") posts photo "" with the same hash as today. PostScore("p1", "Ann", 1000, "DE", "https://photos.example/ann.png") posts that address, and its hash is the same as in the first call. I reword the comment above the form so it no longer says the photo is always empty.

The new fact posts one score with a photo. The address is the one the redraw test already uses. The fact boots for two seconds, because it needs only the server's list and not the player's own report. It opens the leaderboards and gives the picture half a second to load. Ann has 1000 and the player has no stored high score, so Ann's row should be child 0 of the global list. The fact checks that the flattened first row reads "1 Ann 1000", that the texture is not null and that the flag container is active for her DE country. It also checks that PlayerLoop.Errors stays empty, like the other facts do. This probably relies on the fetch returning the stored photo URL under the entry's PhotoUrl. That is what the real client consumes, so a failure here would point at a real gap.

@@ -29,16 +29,16 @@
     public class LeaderboardTests : ProgramTest
     {
         // Another player's client posting its high score to the leaderboard server, as LeaderboardService does.
-        internal static void PostScore(string id, string name, int score, string country)
-        {
-            // The empty photo field is posted but is not part of the hash below, while id, name,
-            // score and country are.
+        internal static void PostScore(string id, string name, int score, string country, string photo = "")
+        {
+            // The photo field, empty unless a photo address is given, is posted but is not part
+            // of the hash below, while id, name, score and country are.
             var form = new WWWForm();
             form.AddField("id", id);
             form.AddField("name", name);
             form.AddField("score", score.ToString());
             form.AddField("country", country);
-            form.AddField("photo", "");
+            form.AddField("photo", photo);
             // MD5 runs over the UTF-8 text of id, name, score and country, in that order, joined
             // with fixed literal pieces. A field added to or changed in the form must be changed
             // in this string the same way.
@@ -137,6 +137,23 @@
             // NotSame shows that Ben's photo was loaded, not Ann's texture left in place.
             Assert.NotSame(photo, row.ProfilePicture.texture);
             Assert.False(row.FlagContainer.activeSelf);
+            Assert.Empty(PlayerLoop.Errors);
+        }
+
+        [Fact]
+        public void AScorePostedWithAPhotoShowsThatPhotoInTheGlobalList()
+        {
+            // Ann's client posts a photo address with her score, and her row loads it from the
+            // server's list rather than from a dispatched signal.
+            PostScore("p1", "Ann", 1000, "DE", "https://photos.example/ann.png");
+            Boot(2f);
+            var view = OpenLeaderboards();
+            Frames(0.5f);
+
+            var row = view.GlobalScroller.content.GetChild(0).GetComponent<LeaderboardItemView>();
+            Assert.Equal("1 Ann 1000", Rows(view.GlobalScroller.content)[0]);
+            Assert.NotNull(row.ProfilePicture.texture);
+            Assert.True(row.FlagContainer.activeSelf);
             Assert.Empty(PlayerLoop.Errors);
         }
 
